The ADDROW and REMOVEROW buttons on the group panel only behave when GroupData holds a whole number of four-cell rows. If a saved group has, say, six entries, REMOVEROW never does anything again, and ADDROW keeps adding four cells, so every later row stays shifted by two. Removing a row also takes out whatever four controls happen to be last in the table, not necessarily that row's text boxes. Both buttons should work row by row for any list length, so the list, the tracked boxes and the table stay in step.

The group panel shows the flat GroupData list as a four-column table of text boxes. The table is built with ColumnCount(4), filled by AddTextInputTable with a row width of 4, and every text box it creates is collected in inputControls. ADDROW appends four empty strings and calls AddTextInputTable again with the same inputControls list. REMOVEROW drops the last four entries only when the count is a multiple of four, above one, and LastXAreEmpty(4, ...) reports them blank. It then trims inputControls by four and removes the table's last four controls by index.

The weak point is that everything assumes the list length is a whole number of rows, but nothing makes sure of that. GroupData is a plain list on the model and probably comes from saved data, so it can hold any number of entries. Take six entries, a, b, c, d, "", "". The table shows a full first row and a second row with two boxes. REMOVEROW checks 6 % 4 == 0, which fails, so nothing happens. ADDROW makes it 10 entries, and 10 % 4 is still 2. The remainder can never change, so the row can never be removed. The new boxes also flow into the two free cells of the short row and wrap, so the row the user thinks they added is split across two lines.

The second weakness is in how REMOVEROW updates the table. It calls inputTable.Controls.RemoveAt(Count - 1) four times. The comment above those calls admits the row's boxes must be the last controls in the table. AddTextInputTable also takes an extra argument of 1 and the model name, so it may well place more than bare text boxes. Whether it does still has to be checked, but the removal should not depend on it. inputControls already holds the exact TextBox instances, so the right thing is to remove those instances from the table by reference.

For the ragged case, the idea is to treat the last row as the unit, whatever its length. I want two small rules. The number of cells needed to complete the last row is zero when the count is a whole number of rows, and otherwise four minus the remainder. The number of trailing cells is a full row when the count is a whole number of rows, the remainder otherwise, and zero for an empty list. ADDROW first pads the partial row and then adds a full row, so the list is aligned again after one click. REMOVEROW removes only the trailing cells, and only when LastXAreEmpty reports that many of them empty. LastXAreEmpty already takes the count as its first argument, so passing the trailing count instead of a literal 4 is the same call with a different value.

I considered padding GroupData once, in the constructor, so the existing handlers would never meet a ragged list. I don't want that. It would change the model just because someone opened the panel, and it would either raise GroupData or skip the raise. Either choice changes behaviour nobody asked for. Doing the repair inside the button handlers means the list only changes when the user asks for a change, and the existing group.Raise("GroupData") call before the change stays where it is.

I also considered making REMOVEROW on a ragged list remove a full four cells, reaching back into the previous full row. That deletes entries the user did not see as one row, and LastXAreEmpty would have to check across the row break. Removing only the short tail is easier to explain and matches what the user sees as the last row on screen.

The row width now shows up in the table's column count, both AddTextInputTable calls, and the new arithmetic. I'll give it a named constant on the panel class, CellsPerRow, and use it in all of those places. That keeps the table width and the list arithmetic from drifting apart. It is private, so nothing outside the panel sees it.

For the table update, a private helper takes the last n boxes from inputControls with GetRange, removes that range from the list, and calls Controls.Remove on the table for each of those boxes. Controls.Remove with a specific control leaves every other child of the table alone, wherever it sits. I'm deliberately not disposing the boxes. The old code didn't, and the boxes are probably still tied to the model through the binder that AddTextInputTable sets up. Disposing under that binding is a separate question.

There is a guard to add. The old code called inputControls.RemoveRange(Count - 4, 4) without checking the list had four boxes, and that would throw if the boxes and entries ever fell out of step. The new condition also needs inputControls.Count to be at least the trailing count. If it isn't, the click does nothing, and neither the list nor the table is touched.

Worked examples, old against new. Eight entries whose last four are blank: old gives 8 % 4 == 0, so four entries are removed, leaving four. New gives trailing = 4 and also leaves four, the same result. Four blank entries: old and new both drop to zero, which the existing comment describes. An empty list: old fails Count > 1, and new has trailing = 0. Both do nothing.

The ragged example, six entries with the last two blank. Old REMOVEROW does nothing. New gives trailing = 2, LastXAreEmpty(2, ...) is true, the count drops to four, and the two boxes of the short row leave the table. ADDROW on six entries: old appends four and gets ten, still misaligned. New appends two plus four and gets twelve, and the next AddTextInputTable call adds boxes that end on a full last row. If the last two of the six aren't blank, REMOVEROW does nothing, the same protection as before for a full row.

That AddTextInputTable only builds boxes for entries beyond inputControls.Count is an inference. It is probably so, since ADDROW already relies on it by passing the same list back. The padding depends on the same behaviour and adds nothing new to it. The table is a four-column flow, so the padding boxes fill the short row before the new row starts.

Several comments become false and need updating: the comment on the first AddTextInputTable call, the ADDROW comment, the REMOVEROW comment with its examples, and the comment saying the row's boxes must be the last controls. The file header's line about rows of four text boxes also gains a note that the last row may be partial and that the buttons work on it. The tree nodes and Register are untouched, and nothing in Program.cs's call to Register changes.

A test should cover these cases: for counts 0, 4, 6 and 8, the cells-to-complete values 0, 0, 2 and 0 and the trailing counts 0, 4, 2 and 4. ADDROW on six entries should give twelve. REMOVEROW on six entries with a blank tail should give four and leave exactly four boxes in inputControls. It should also pin that a non-box control placed after the boxes in the table survives a removal.

@@ -3,7 +3,8 @@
  * each model type to its view. Group and test tree nodes keep their model in Tag and bind its name
  * to Text and its Include flag to Checked. A group node builds a child node for each test through
  * the resolver and pushes its own checked state down to those children. The group panel edits the
- * flat GroupData list as rows of four text boxes. Register must run before the resolver is asked
+ * flat GroupData list as rows of four text boxes, where the last row may be partial, and its add
+ * and remove buttons work on that last row. Register must run before the resolver is asked
  * for these views, including the test nodes a group node creates.
  */
 using Dalleno.Helpers.CSharp;
@@ -32,6 +33,9 @@
     [System.ComponentModel.DesignerCategory("Code")]
     public class S9aReportGroupPanel : global::Dalleno.Helpers.WindowsForms.SlimLayoutPanel
     {
+        // Number of GroupData entries shown on one row of the input table.
+        private const int CellsPerRow = 4;
+        
         public S9aReportGroupPanel(Dalleno.S9aReport.S9aReportGroup group)
         {
             {
@@ -43,47 +47,48 @@
                 Binder.Bind<bool>(group, "PageBreak", pageBreakBox, "Checked", true);
                 
                 this.Controls.Add(pageBreakBox);
-                var inputTable = new SlimLayoutSpacingPanel().ColumnCount(4).SizeAuto();
+                var inputTable = new SlimLayoutSpacingPanel().ColumnCount(CellsPerRow).SizeAuto();
                 var inputControls = new List<TextBox>();
-                // GroupData is laid out four cells per row; inputControls collects the text boxes
-                // created here, so the remove handler can trim them in step with the list.
-                inputTable.AddTextInputTable(group.GroupData, 4, inputControls, 1, group, "GroupData", 100);
+                // GroupData is laid out CellsPerRow cells per row, and a saved list need not be a
+                // whole number of rows; inputControls collects the text boxes created here, so the
+                // remove handler can take exactly those boxes out of the table.
+                inputTable.AddTextInputTable(group.GroupData, CellsPerRow, inputControls, 1, group, "GroupData", 100);
                 var add = new global::System.Windows.Forms.Button().SizeAuto();
                 var remove = new global::System.Windows.Forms.Button().SizeAuto();
                 add.Text = S9aPrettify.Prettify("ADDROW");
                 remove.Text = S9aPrettify.Prettify("REMOVEROW");
                 add.Click += (sender, args) =>
                 {
-                    // Adding grows the list by one row of four empty strings, then calls
-                    // AddTextInputTable again with the same inputControls list, as in the first
-                    // build.
+                    // Adding first fills out a partial last row with empty strings, so a list
+                    // whose length is not a whole number of rows lines up again, then grows the
+                    // list by one row of empty strings. It then calls AddTextInputTable again with
+                    // the same inputControls list, as in the first build.
+                    int missing = CellsToCompleteRow(group.GroupData.Count);
                     group.Raise("GroupData");
-                    group.GroupData.Add("");
-                    group.GroupData.Add("");
-                    group.GroupData.Add("");
-                    group.GroupData.Add("");
-                    inputTable.AddTextInputTable(group.GroupData, 4, inputControls, 1, group, "GroupData", 100);
+                    for (int i = 0; i < missing + CellsPerRow; i++)
+                    {
+                        group.GroupData.Add("");
+                    }
+                    inputTable.AddTextInputTable(group.GroupData, CellsPerRow, inputControls, 1, group, "GroupData", 100);
                 };
                 
                 remove.Click += (sender, args) =>
                 {
-                    // A row is removed only when the count is a whole number of rows, is above
-                    // one, and LastXAreEmpty reports the last four entries as empty. For example,
-                    // eight entries with a blank last row drop to four, and four blank entries
-                    // drop to zero.
-                    if (group.GroupData.Count % 4 == 0 && group.GroupData.Count > 1 && AddInputTables.LastXAreEmpty(4, group.GroupData))
+                    // The trailing cells are the last full row, or the partial row left at the
+                    // end when the count is not a whole number of rows. They are removed only
+                    // when LastXAreEmpty reports all of them as empty and that many boxes are
+                    // tracked. For example, eight entries with a blank last row drop to four,
+                    // four blank entries drop to zero, and six entries whose last two are blank
+                    // drop to four.
+                    int trailing = TrailingCellCount(group.GroupData.Count);
+                    if (trailing > 0 && inputControls.Count >= trailing && AddInputTables.LastXAreEmpty(trailing, group.GroupData))
                     {
                         group.Raise("GroupData");
-                        group.GroupData.RemoveRange(group.GroupData.Count - 4, 4);
-                        inputControls.RemoveRange(inputControls.Count - 4, 4);
+                        group.GroupData.RemoveRange(group.GroupData.Count - trailing, trailing);
                         
-                        // The table's last four controls are removed to match the four text boxes
-                        // of the dropped row, so the row's boxes must be the last controls in the
-                        // table.
-                        inputTable.Controls.RemoveAt(inputTable.Controls.Count - 1);
-                        inputTable.Controls.RemoveAt(inputTable.Controls.Count - 1);
-                        inputTable.Controls.RemoveAt(inputTable.Controls.Count - 1);
-                        inputTable.Controls.RemoveAt(inputTable.Controls.Count - 1);
+                        // The dropped row's own text boxes are taken out of the table, so other
+                        // controls in the table stay whatever their position.
+                        RemoveTrailingBoxes(inputTable, inputControls, trailing);
                     }
                 };
                 
@@ -98,6 +103,38 @@
                 buttons.SizeAuto();
                 
                 this.Controls.Add(buttons);
+            }
+        }
+        
+        // Number of empty entries needed to fill out the last row of a list with the given
+        // count; zero when the count is already a whole number of rows.
+        private static int CellsToCompleteRow(int count)
+        {
+            int remainder = count % CellsPerRow;
+            return remainder == 0 ? 0 : CellsPerRow - remainder;
+        }
+        
+        // Number of entries on the last row: a full row when the count is a whole number of
+        // rows, otherwise the entries of the partial row, and zero for an empty list.
+        private static int TrailingCellCount(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            int remainder = count % CellsPerRow;
+            return remainder == 0 ? CellsPerRow : remainder;
+        }
+        
+        // Takes the last count boxes tracked in inputControls out of both the list and the
+        // table, removing each box from the table by reference rather than by position.
+        private static void RemoveTrailingBoxes(Control table, List<TextBox> inputControls, int count)
+        {
+            var boxes = inputControls.GetRange(inputControls.Count - count, count);
+            inputControls.RemoveRange(inputControls.Count - count, count);
+            foreach (var box in boxes)
+            {
+                table.Controls.Remove(box);
             }
         }
     }
